The hour and day difference helpers give wrong counts when they are passed a UTC DateTime, such as one built from DateTime.UtcNow. They compare it directly against local now, so the device's UTC offset ends up in the result. A UTC input should count the same span as its local equivalent.

`getHoursDiffs` and the one-argument `getDaysDiffs` both compute `DateTimeNow().Subtract(DateTime_End)`. `DateTimeNow()` returns `DateTime.Now`, which is local time. DateTime subtraction ignores `Kind`, so a UTC value is treated as if it were a local wall-clock reading. On a device at UTC+2 with local now at 12:00 (10:00 UTC), an end of `DateTime.UtcNow.AddHours(-1)` has a value of 09:00. `getHoursDiffs` then returns 3 instead of 1. On a UTC−5 device, `getDaysDiffs(DateTime.UtcNow.AddDays(-1))` subtracts a value 24 hours behind UTC from one 5 hours behind it. That leaves 19 hours, so Days is 0 instead of 1. The two-argument overload has the same flaw when one argument is UTC and the other is local.

I want the smallest change that leaves today's correct calls untouched. Normalising everything to UTC, the way `TotalSecondsLeftDP` does, looks tempting. But `ToUniversalTime` treats unspecified values as local, and comparing in UTC would also change day counts across a daylight-saving switch: a wall-clock gap of 2 days could become 47 hours and give Days = 1. A blanket `ToLocalTime()` is worse, because it treats unspecified values as UTC and would shift them. So I only convert values whose `Kind` is `Utc` to local time. Local and unspecified inputs pass through exactly as now. A small private helper next to `DateTimeNow` keeps the three diff methods consistent.

Edge cases: with two arguments of mixed kinds, only the UTC one is converted, so both end up on local wall-clock time. `ToLocalTime` on a UTC value near `DateTime.MinValue` or `MaxValue` clamps rather than throws, so no new exceptions appear. The helper is private, and no public signature changes.

The comment on `getHoursDiffs` gains a note that UTC ends are converted first. The `getDaysDiffs` summary still holds. A test should check that a UTC input and its `ToLocalTime()` equivalent give the same hours and days. It should also check that unspecified inputs give the same results as today.

@@ -15,6 +15,13 @@
         public static DateTime DateTimeNow()
         {
             return DateTime.Now;
+        }
+
+        private static DateTime toLocalIfUtc(DateTime input)
+        {
+            // A UTC value is shifted to local time so it can be compared with DateTimeNow();
+            // local and unspecified values are returned unchanged.
+            return input.Kind == DateTimeKind.Utc ? input.ToLocalTime() : input;
         }
 
         /// <summary>
@@ -78,8 +85,9 @@
 
         public static long getHoursDiffs(DateTime DateTime_End)
         {
-            // Total hours of the span, so a gap of 1 day 3 hours returns 27.
-            return (long)DateTimeNow().Subtract(DateTime_End).TotalHours;
+            // Total hours of the span, so a gap of 1 day 3 hours returns 27. A UTC end is first
+            // converted to local time.
+            return (long)DateTimeNow().Subtract(toLocalIfUtc(DateTime_End)).TotalHours;
         }
 
         /// <summary>
@@ -88,12 +96,12 @@
         /// </summary>
         public static long getDaysDiffs(DateTime DateTime_End)
         {
-            return DateTimeNow().Subtract(DateTime_End).Days;
+            return DateTimeNow().Subtract(toLocalIfUtc(DateTime_End)).Days;
         }
 
         public static long getDaysDiffs(DateTime DateTime_Start, DateTime DateTime_End)
         {
-            return DateTime_End.Subtract(DateTime_Start).Days;
+            return toLocalIfUtc(DateTime_End).Subtract(toLocalIfUtc(DateTime_Start)).Days;
         }
 
         public static string getShortDayName(int day)
